The startup service only reports whether a Run entry exists and whether Windows blocks it. Callers cannot tell which command the entry actually launches, or whether it still points at the current executable. The only way to act on a stale entry is to silently rewrite it. Settings and diagnostics should be able to show this.

Today `State` opens the Run key and checks only whether the value for `valueName` is a string. Everything else about the stored command is thrown away. `RepairCommandLine` is the one place that compares the stored string with `CommandLine(executable)`, and it acts on the result without reporting it. The host calls `RepairCommandLine` at launch, and the settings window only looks at `State` to detect `Blocked`. So nothing in the program can say "startup is on, but it launches a different copy of the app" or show the exact command Windows will run.

I want two read-only members. `RegisteredCommandLine` returns the string in the Run value, or null when there is none. `IsCommandLineCurrent` is true only when that string equals the command built for the current executable. I prefer this to making `RepairCommandLine` return whether it rewrote anything, because that method probably belongs to `IStartupService`, and changing its return type could break the interface or other implementations. It also still would not expose the stored text. Adding a new state to `WindowsStartupState` is another option, but it would change what `IsEnabled` and the settings window's `Blocked` check see.

`State` should read the Run value through the new property so the two cannot disagree. The check becomes `RegisteredCommandLine is null`. Because the property uses `as string`, a non-string value still counts as Disabled, just as the old `is not string` did. The StartupApproved lookup is unchanged. A missing value gives null for `RegisteredCommandLine` and false for `IsCommandLineCurrent`, since null never equals a built command line.

Example: the executable is `C:\Apps\AI Reply.exe` and the Run value holds `"C:\Old\AI Reply.exe" --background`. Today `State` reports Allowed, or Blocked if approval is off, and nothing more. After the change, `State` still reports the same, `RegisteredCommandLine` returns that old string, and `IsCommandLineCurrent` is false until `RepairCommandLine` runs. A test should pin down that `IsCommandLineCurrent` is false both when the value is absent and when it holds a different path.

@@ -36,8 +36,7 @@
     {
         get
         {
-            using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunPath);
-            if (run?.GetValue(valueName) is not string) return WindowsStartupState.Disabled;
+            if (RegisteredCommandLine is null) return WindowsStartupState.Disabled;
             using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(ApprovedPath);
             // A StartupApproved value whose first byte has its lowest bit set reports Blocked; a
             // missing or empty value means Allowed.
@@ -45,6 +44,23 @@
                 ? WindowsStartupState.Blocked : WindowsStartupState.Allowed;
         }
     }
+    /// <summary>
+    /// The command line currently stored in the Run value, or null when no string value is
+    /// registered for this environment.
+    /// </summary>
+    public string? RegisteredCommandLine
+    {
+        get
+        {
+            using RegistryKey? run = Registry.CurrentUser.OpenSubKey(RunPath);
+            return run?.GetValue(valueName) as string;
+        }
+    }
+    /// <summary>
+    /// True only when the Run value exists and matches the command built for the current
+    /// executable; a missing or stale entry reports false.
+    /// </summary>
+    public bool IsCommandLineCurrent => RegisteredCommandLine == CommandLine(executable);
     /// <summary>
     /// The path is quoted so any spaces in it survive, and the launch mode follows as a separate
     /// argument.
